There is no way to move a model element from one partition to another in one step. Callers must pair an add on one partition with a removal on the other. A refused add goes unreported, so the element can end up in neither. We want a single move operation on the partition that never drops an element the destination refused, and that tells the caller whether the move happened.

A partition today changes its contents through addContents and removeContents, and the header says that each of these updates the element's own partition list and the tool. Regrouping an element therefore means calling one on the destination and the other on the source. removeContents returns void, and addContents very probably does too. Both also probably consult a veto check and return quietly when the change is refused, which is worth confirming. If that holds, a caller who does the two calls in a row has no signal that the first did nothing.

Take a source holding {A, B} and a destination holding {C}. If the destination accepts A, the two calls made by hand leave {B} and {A, C}. If it refuses A, the same two calls leave {B} and {C}, and A is in neither. With moveContents, the accepted case gives the same {B} and {A, C} and returns true, while the refused case leaves {A, B} and {C} and returns false.

I add first and remove second, because the opposite order would open exactly the gap I want to close: a refusal after the removal would need a compensating add, which could itself be refused. Between the two steps I ask the destination whether it really holds the element, rather than changing addContents to return a result, since its signature is probably shared with an interface and other callers. The membership question goes through Minus on a one-element set, so it relies on the same notion of equality as the set itself. Reusing addContents and removeContents also keeps the element's partition list and the tool in step without repeating that work.

Several edge cases need a defined answer. Moving to the same partition, or moving an element that this partition does not hold, changes nothing and returns false. If the destination already holds the element, I skip the add, so the tool is not told twice, and only the removal runs. If the removal is the step that gets refused, the element stays in both partitions and the result is false; I accept that, because undoing the add could be refused as well and nothing is lost. A null target fails on the first call to it, before either set changes, provided this partition holds the element. The destination is typed MPartition because the membership helper is private to this class, so the operation is not available through IPartition.

The new method repeats the security, deletion, ambiguity and monitor checks that its siblings most likely open with, using its own name in them. The header gets a sentence on the new operation. Tests should pin down the accepted move and its true result, a destination that refuses with both sets unchanged, a source that refuses the removal, an element already in the destination, and the two cases that do nothing. The accepted case should also check the element's own partition list.

@@ -4,6 +4,8 @@
  * sentinel for an empty set and, when a tool object exists, reads the tool's contents and applies
  * them through setContentss. setContentss breaks any replacement into per-element removeContents
  * and addContents calls, and each of these updates the element's own partition list and the tool.
+ * moveContents hands one element to another partition through the same two calls, and keeps it here
+ * when the other partition refuses it.
  */
 using System;
 using com.ms.com;
@@ -112,6 +114,40 @@
     MFactory.addContentsInTool(this,contents);
 } // addContents
 
+	/// <summary>
+	/// Moves one element from this partition to target. Returns true only when target holds the
+	/// element and this partition no longer does.
+	/// </summary>
+  public virtual bool moveContents(IModelElement contents, MPartition target)
+{
+  if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+    throw new WinSecurityException(com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName(),"moveContents");
+  if (_isDeleted)
+    throw new WinDeletionException(com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName(),"moveContents");
+  if (MElement._ambiguityEnabled && getAmbiguity("_contentss") != null)
+    throw new AmbiguityException("contentss",getAmbiguity("_contentss"));
+  if (MElement._monitorEnabled)
+    monitor("moveContents","contentss",this._contentss);
+
+  if (target == this || !holdsContents(contents))
+    return false;
+  // Add before remove: a refused add leaves the element here instead of in no partition.
+  if (!target.holdsContents(contents))
+    target.addContents(contents);
+  if (!target.holdsContents(contents))
+    return false;
+  // A refused removal leaves the element in both partitions and is reported as false.
+  removeContents(contents);
+  return !holdsContents(contents);
+} // moveContents
+
+  private bool holdsContents(IModelElement contents)
+{
+  ValdeLor.Collections.Set _tmpSet = MFactory.newSet();
+  _tmpSet.Insert(contents);
+  return !_tmpSet.Minus(getContentss()).Iterator().hasNext();
+} // holdsContents
+
   public virtual void removeContents(IModelElement contents)
 {
   if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
